When this rule grades a math operation, only the resulting level survives. Nothing records the estimated frequency behind it, or, for interprocedural reports, the two factors that were multiplied, so a surprising level can only be explained in a debugger. A frequency that is not a number or is negative is graded silently too, as if it were an ordinary estimate.

Let a host opt in to seeing which sites were recorded and how each level was reached, with source positions. Unusable frequencies should raise a warning by default. The reports and their levels must stay exactly as they are.

The rule turns an estimated frequency into a level and passes that level on to the report. In ApplyRule the input is issue.LocalEventFrequency. In the interprocedural path it is the product of umoEvent.GlobalEventFrequency and val.InterproceduralNodeFrequency, computed inside the argument of GetLevel and then gone. Neither path keeps any trace of the number, so someone who disagrees with a level cannot tell whether the estimate, the node frequency or the bounds are responsible.

The interprocedural case is the more awkward one. The comment there gives 0.4 × 3 = 1.2 as level 2, but a level 2 could equally come from 1.0 × 1 or 0.1 × 15. To explain the result I need the product and both factors, plus the position of the node that supplied the second one. For local reports the single frequency and the site are enough.

There is also a quiet trap in GetLevel. It asks whether each bound is greater than or equal to the frequency, and falls through to return 1 otherwise. Every ordered comparison with NaN is false, so NaN ends up at level 1 alongside the genuinely hot code. A negative value goes the other way: it is below 0.5 and gives 3. Neither is a meaningful estimate, and today neither leaves a sign that something went wrong upstream.

I want to expose this without touching the grading. Clamping or rejecting such values would change reports, and I have no basis here for deciding what the correct level would be. So GetLevel keeps its comparisons, its doc comment gains a sentence about NaN, and the new TraceGrade helper looks at the same frequency and decides only how loudly to describe it: a warning for NaN or a negative value, information for everything else. Infinity stays ordinary, since it really is above 2.0 and level 1 fits it.

For the channel I pick TraceSource from System.Diagnostics. Plain Trace calls would be always on and could not be tuned for this rule alone, and putting frequencies into the report messages would alter what users read. A source has its own switch and listeners. I make it a public static property, GradingTrace, because a host then can raise the level or attach a listener in code, without relying on configuration files that not every runtime reads by default. It starts at SourceLevels.Warning, so a normal run says nothing unless a frequency is unusable.

Recording needs its own line as well. AppendIssue estimates the frequency while building the event, which is where the number is born. I hold it in a local, pass the same value to the constructor, and after RuleIssues.Add describe the site, the normalized text of the complex value and the estimate. This is verbose, one step quieter than grading, because it answers a different question: whether a site was picked up at all, before any level exists.

Cost matters, since finding a line position and normalizing text take work for each issue. Both places ask GradingTrace.Switch.ShouldTrace before preparing any text, so with the default setting an ordinary issue costs a couple of comparisons and a switch check. The messages go through the format overload with arguments, which the standard listeners format with the invariant culture, so 1.2 does not turn into 1,2 on some machines. TraceEvent is conditional on the TRACE symbol, which SDK projects normally define; the project probably does too, but that is worth checking.

Take a global frequency of 0.4 and a node frequency of 3. Today the result is level 2 and nothing else. With information enabled it is still level 2, and the trace reads "Level 2 at", the site, then "frequency 1.2 = global 0.4 x node 3 at" and the node position. If a local frequency is NaN, today the issue silently gets level 1. Afterwards it still gets level 1, but a warning goes out by default with the site and "local frequency NaN".

Positions need a little care. operationNode is nullable in AppendIssue, so DescribeLocation returns "unknown location" rather than failing, because a diagnostic must not break an analysis that works without it. Roslyn line and column numbers start at zero, so I add one to each to match what editors show. TraceGrade chooses the interprocedural wording by whether a node frequency was given, not by whether the node is null, so a missing node cannot pass as a local report.

A test should attach a listener to GradingTrace and pin three things: an ordinary frequency emits nothing at the default level; the 0.4 and 3 case at information level yields one message carrying both factors and level 2; and NaN produces exactly one warning while the reported level remains 1. Comparing the reports with tracing off and at verbose would confirm that observing the rule does not change it. Since the source is static, such tests should restore its switch and listeners afterwards.

@@ -6,6 +6,7 @@
  * events reached through other nodes by combining global and node frequencies.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
@@ -31,6 +32,12 @@
     public AnalyzerType AnalyzerType => AnalyzerType.Optimization;
 
     /// <summary>
+    /// Explains how reports get their level. Warnings about unusable frequencies are on by default;
+    /// the grading of each report needs Information, and the recording of each site needs Verbose.
+    /// </summary>
+    public static TraceSource GradingTrace { get; } = new(nameof(V4006CSharpRule), SourceLevels.Warning);
+
+    /// <summary>
     /// Upper bounds of the two lower bands used by GetLevel.
     /// </summary>
     private readonly Dictionary<string, float> _frequencyThresholds = new()
@@ -44,6 +51,7 @@
         foreach (var issue in RuleIssues)
         {
             uint level = GetLevel(issue.LocalEventFrequency);
+            TraceGrade(issue, issue.LocalEventFrequency, level);
             AppendError(issue, level, results);
         }
     }
@@ -58,7 +66,9 @@
                 {
                     // Global event frequency is scaled by how often the interprocedural node runs;
                     // 0.4 × 3 = 1.2 gives level 2.
-                    uint level = GetLevel(umoEvent.GlobalEventFrequency * val.InterproceduralNodeFrequency);
+                    float frequency = umoEvent.GlobalEventFrequency * val.InterproceduralNodeFrequency;
+                    uint level = GetLevel(frequency);
+                    TraceGrade(umoEvent, frequency, level, val.InterproceduralNode, val.InterproceduralNodeFrequency);
                     AppendError(umoEvent, level, results, val.InterproceduralNode);
                 }
             }
@@ -87,17 +97,28 @@
         SyntaxNode complexValNode,
         SemanticModelAdapter model)
     {
+        var frequency = EstimateFrequency(operationNode, model);
         var evt = new UnoptimizedMathOperationEvent(
             operationNode,
             complexValNode,
-            EstimateFrequency(operationNode, model));
+            frequency);
 
         RuleIssues.Add(evt);
+
+        if (GradingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            GradingTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Recorded {0}: complex value '{1}', estimated frequency {2}",
+                DescribeLocation(operationNode), evt.ComplexValNode.GetNormalizedText(), frequency);
+        }
     }
 
     /// <summary>
     /// Bounds are inclusive: 0.5 or less gives 3, above 0.5 up to 2.0 gives 2, and anything above
-    /// 2.0 gives 1; for example, 1.0 gives 2.
+    /// 2.0 gives 1; for example, 1.0 gives 2. NaN fails both comparisons and so gives 1;
+    /// TraceGrade warns about it.
     /// </summary>
     private uint GetLevel(float frequency)
     {
@@ -108,6 +129,43 @@
             return 2;
 
         return 1;
+    }
+
+    private static void TraceGrade(
+        UnoptimizedMathOperationEvent @event,
+        float frequency,
+        uint level,
+        SyntaxNode? interproceduralNode = null,
+        float? nodeFrequency = null)
+    {
+        // Neither NaN nor a negative value is a meaningful estimate, yet GetLevel grades both.
+        bool isUnusable = float.IsNaN(frequency) || frequency < 0f;
+        var eventType = isUnusable ? TraceEventType.Warning : TraceEventType.Information;
+        if (!GradingTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        string site = DescribeLocation(@event.Site);
+        if (nodeFrequency is null)
+        {
+            GradingTrace.TraceEvent(eventType, 0, "Level {0} at {1}: local frequency {2}", level, site, frequency);
+            return;
+        }
+
+        GradingTrace.TraceEvent(
+            eventType,
+            0,
+            "Level {0} at {1}: frequency {2} = global {3} x node {4} at {5}",
+            level, site, frequency, @event.GlobalEventFrequency, nodeFrequency, DescribeLocation(interproceduralNode));
+    }
+
+    private static string DescribeLocation(SyntaxNode? node)
+    {
+        if (node is null)
+            return "unknown location";
+
+        // Roslyn positions are zero-based, editors count from one.
+        var span = node.GetLocation().GetLineSpan();
+        return $"{span.Path}({span.StartLinePosition.Line + 1},{span.StartLinePosition.Character + 1})";
     }
 
     private void AppendError(
